The JAN lookup hands back whatever text follows the key as the JAN code and sets JanExist, even when that text is a stray number or carries extra words. When nothing follows the key, the description is lost too.

JanCode should hold only a real JAN: an unbroken run of 8 or 13 digits with a correct check digit, not all zeros, 13 digits preferred. Otherwise JanCode should be empty and JanExist false, while Desc still gives the text before the key. A key at the very start or end of the page text should also be recognised. Callers can then trust JanExist.

The constructor looks for the key in the description text, then splits that text on the matched piece. Element 1 of the split becomes `_janCode`, element 0 becomes `_description`, and `_janExist` is set to true. Nothing looks at what element 1 contains. The flag therefore means "there was some text after the key", while its name promises that a JAN code exists.

The existing comment gives a good example without meaning to. For "ITEM ABCDEFGHIJ 123" with the key ABCDEFGHIJ, the present lines give JanCode "123", Desc "ITEM" and JanExist true. "123" cannot be a JAN code, which has 8 or 13 digits. With the new lines the same text gives an empty JanCode, Desc "ITEM" and JanExist false. The description is as good as before; only the false claim about the code goes away.

The second example has a real code with words around it: "ITEM ABCDEFGHIJ JAN:4901234567894 SHOP". Today JanCode comes back as "JAN:4901234567894 SHOP", which is useless for a search or a comparison. After the change it is "4901234567894" with JanExist true. The check digit can be worked out by hand: the first twelve digits weighted alternately by 1 and 3 add up to 126, so the last digit must be 4, and it is.

There is also a weakness in how the text is taken apart. `RemoveEmptyEntries` drops an empty piece, so the position in the array no longer tells which side of the key a piece came from. With " ABCDEFGHIJ 4901234567894" the empty front piece disappears, the array has one element, and index 1 throws although a fine code is there. With "ITEM ABCDEFGHIJ " the same throw happens before `_description` is assigned, so a usable description is lost along with the missing code.

I therefore cut the text by the position of the match. Everything before `m.Index` is the description, and everything from `m.Index + m.Length` on is searched for the code. Neither substring can run past the ends of the text, because both positions come from a successful match on that same string. It also settles the case where the key occurs twice: the split would give only the piece between the two occurrences, while the cut searches all that follows the first one.

The pattern itself demands a character on each side of the key, so a text that begins or ends exactly with the key does not match at all. Letting the start or the end of the text stand in for the separator closes that gap. I considered lookarounds, but they would leave the separator in place, and "ITEM/ABCDEFGHIJ/4901234567894" would then yield "ITEM/" as the description. Consuming the separator as the present pattern does keeps that description at "ITEM". A key glued to other letters or digits is still refused.

For finding the code, I collect whole runs of digits and test each one's length, instead of searching for 13 digits anywhere. A run of 14 digits must not produce a code from its first 13, and working on complete runs rules that out. I use [0-9] and not the broader digit class, because the arithmetic subtracts '0' from each character and would go wrong on digits from other scripts. A code written with hyphens or in full-width digits is consequently not accepted; that is a deliberate limit, in line with asking for an unbroken run.

Length alone is a weak test, particularly for 8 digits, which is also the length of a date written without separators. The check digit rejects most such numbers but not all, since about one in ten passes by chance. That is why I look through all runs for a 13-digit code first and only then for an 8-digit one. For "ITEM ABCDEFGHIJ 49123456 4901234567894" both numbers have a correct check digit, and the longer one wins. Within one length, the first in the text is taken.

One calculation serves both lengths if the weights are counted from the right: the digit next to the check digit always gets 3, the next one 1, and so on. Counting from the left would need a separate case, because 13 and 8 differ in parity. A run of zeros passes the arithmetic, as its sum is 0 and its check digit 0, yet it is at best a filler for a missing code. Requiring a sum above zero refuses it.

Callers will see a new combination: Desc filled while JanExist is false. Code that tests JanExist before using JanCode is served better than now. Code that reads JanExist as "the page knew this key" would change its behaviour, so usages should be checked for that reading. A 12-digit number that passes through today is also refused, since it is not a JAN length. The property names and types remain, and I describe the meaning of each above its getter, together with the header comment.

The helpers are private and static, because they work on their argument and the static fields alone and need nothing from an instance of the struct. The two static fields beside the instance fields hold the digit pattern and the accepted lengths in order of preference. They do not affect the rule that a struct constructor assigns every instance field before returning.

Tests should pin the texts above and their three results each, plus a wrong check digit such as 4901234567890, a lone valid 49123456, thirteen zeros, a 14-digit run, and the key as the first and last word. Because the values are produced in the constructor, such tests probably need a controlled page behind the lookup, or access to the helpers by reflection. The most important assertion is that JanExist is true exactly when JanCode is not empty.

@@ -1,8 +1,9 @@
 /*
  * Looks up a 10-character key on a fixed lookup page when the struct is constructed. It fetches
  * the page as Shift_JIS, takes the content of the description meta tag, and splits that text
- * around the key into a description before it and a JAN code after it. The getters only expose
- * what the constructor found.
+ * around the key. The text before the key is the description. The text after it is searched for
+ * a JAN code, which counts only with 13 or 8 digits and a correct check digit. The getters only
+ * expose what the constructor found.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,12 @@
         string _janCode;
         bool _janExist;
         string _description;
+
+        // Whole runs of ASCII digits, so that part of a longer number is never taken for a code.
+        static readonly Regex _digitRuns = new Regex("[0-9]+");
+
+        // Accepted JAN lengths, in order of preference.
+        static readonly int[] _janLengths = new int[] { 13, 8 };
 
         public AsinCode(string key)
         {
@@ -49,18 +56,17 @@
 
                 key = key.ToUpper();
 
-                // The key needs a non-alphanumeric character on each side. For example, "ITEM
-                // ABCDEFGHIJ 123" matches " ABCDEFGHIJ ", and splitting on that match gives "ITEM"
-                // and "123". If nothing follows the key, index 1 throws and the catch leaves the
-                // fields empty.
-                Regex rg = new Regex("[^0-9a-zA-Z]" + key + "[^0-9a-zA-Z]");
+                // The key needs a non-alphanumeric character or an end of the text on each side.
+                // For example, "ITEM ABCDEFGHIJ 4901234567894" matches " ABCDEFGHIJ ", which leaves
+                // "ITEM" before the match and "4901234567894" after it.
+                Regex rg = new Regex("(?:^|[^0-9a-zA-Z])" + key + "(?:$|[^0-9a-zA-Z])");
                 Match m = rg.Match(allTxt);
                 if (allTxtUpper.Contains(key) && m.Success == true)
                 {
-                    string[] descAndJanCode = allTxt.Split(new string[] { m.Value }, StringSplitOptions.RemoveEmptyEntries);
-                    _janCode = descAndJanCode[1].Trim();
-                    _description = descAndJanCode[0].Trim();
-                    _janExist = true;
+                    // The description is kept even if no JAN code follows the key.
+                    _description = allTxt.Substring(0, m.Index).Trim();
+                    _janCode = FindJanCode(allTxt.Substring(m.Index + m.Length));
+                    _janExist = _janCode.Length > 0;
                 }
                 else
                 {
@@ -96,16 +102,54 @@
             return result;
         }
 
+        // Returns the first valid 13-digit code in the text, else the first valid 8-digit code,
+        // else an empty string. The longer form goes first because a date or another short number
+        // can pass the 8-digit check by chance.
+        static string FindJanCode(string text)
+        {
+            MatchCollection runs = _digitRuns.Matches(text);
+            foreach (int length in _janLengths)
+            {
+                foreach (Match run in runs)
+                {
+                    if (run.Length == length && HasValidCheckDigit(run.Value))
+                    {
+                        return run.Value;
+                    }
+                }
+            }
+            return string.Empty;
+        }
+
+        // The last digit is the check digit. Counted from the right, the digits before it weigh
+        // 3, 1, 3, 1 and so on, which holds for both lengths.
+        static bool HasValidCheckDigit(string code)
+        {
+            int last = code.Length - 1;
+            int sum = 0;
+            for (int i = 0; i < last; i++)
+            {
+                int digit = code[i] - '0';
+                sum += (last - i) % 2 == 1 ? digit * 3 : digit;
+            }
+
+            // A run of zeros would pass the arithmetic but is no code.
+            return sum > 0 && (10 - sum % 10) % 10 == code[last] - '0';
+        }
+
+        // True only if a valid JAN code follows the key.
         public bool JanExist
         {
             get { return _janExist;}
         }
 
+        // The 13 or 8 digits alone, or empty if JanExist is false.
         public string JanCode
         {
             get { return _janCode; }
         }
 
+        // The text before the key. It can be filled even if JanExist is false.
         public string Desc
         {
             get { return _description ; }
